Simplify the scene skill's start-up, per-frame and hit code without changing what it does. Today the caster is null-checked twice on the way to starting a client skill. The start time is recorded in two different places, and a status code is returned that nobody reads. The refresh logic sits inside an extra level of nesting, and the debug drawing looks up range and facing separately from the target search it is meant to illustrate. Each rule should be stated once, so timing and hit behaviour can be followed and adjusted safely. Results, call order and public members must stay as they are.

I start with the way a skill begins. The tail of Init splits on whether the skill is a client skill with a caster. One side calls UseSkillMap and the other records Time.time through SetSkill_StartTime. UseSkillMap then records the same start time itself once its own checks pass, so a single fact about the skill is written in two methods, and a reader has to join them to see when the clock starts.

UseSkillMap also asks whether m_caster is null, although Init only calls it after testing exactly that. Its int result is -1 for a caster that is not alive and 0 otherwise, yet Init drops the value, and the comment there even says the return code is ignored. A code that nobody reads suggests error handling that does not exist. The method is private, so nothing outside the class can depend on it.

Four cases matter here. A skill that is not a client skill records the start time. A client skill without a caster also records it, because the condition fails and the else branch runs. A client skill with a living caster calls AddLifeMpFirst and then records it. A client skill whose caster is not alive does neither. The only case that skips the start time is the last one, which makes it the natural early exit.

So I fold the helper into Init. Inside the client-with-caster condition I return if IsAlive is false, and otherwise call AddLifeMpFirst with the same arguments. After that block there is one SetSkill_StartTime call that all three remaining cases share. AddLifeMpFirst still runs before the clock is set, which I want to keep because it is probably free to look at the skill's state.

I considered keeping UseSkillMap and only turning its result into void. That would remove the unread code but leave the start time in two places and the null question asked twice. Having Init act on the result instead would mean inventing a reaction to a dead caster, and that would be a behaviour change. The map code calls Init as a plain statement right when a scene skill is added, so the signature stays void and callers need no attention.

Take a client skill whose caster is not alive. Under the present lines Init enters UseSkillMap, gets -1, discards it, and no start time is set. Under the new lines Init reaches the IsAlive check and returns, again with no start time. With m_bClientSkill false and the same caster, the present else branch sets the start time, and the new shared call at the end sets it too, without ever asking IsAlive.

Whether a dead caster ought to leave the start time unset is a fair question, but not one for this work. The comment currently states it as a fact, and I keep that statement while dropping the mention of a return code that no longer exists. If someone later wants a different rule, there will be one condition to alter, and that is much of the benefit I am after.

Update has a milder form of the same trouble. It returns when the skill is deleted, and then wraps everything else in a test of m_bClientSkill with nothing after it. Both conditions mean that there is nothing to do this frame, so I join them into one guard, with IsDelete still evaluated first. The expiry check, the interval check and the hit then sit at one level and read in the order in which they apply.

The bounds must not shift while the code moves. Expiry needs GetRemainTime to be below 0, so a remaining time of exactly 0 does not yet delete the skill. Waiting needs GetRemainSpaceTime to be above 0, so an interval value of exactly 0 lets the hit go through. With both at 0 on a live client skill, the present code resets the interval clock and calls LoopCountMap, and the new code does the same, in that order.

In LoopCountMap the target search takes GetDamageRange and the caster's GetForward, and the debug branch fetches the range again for the circle, or both values again for the arc. The drawing exists to show the area that was searched, so it should use the very values the search used. As written, somebody could adjust the range passed to the search and leave the gizmo showing the old area.

I read both values once into locals before the search and hand them to all the users. They are declared with var so that they keep exactly the types the getters return and the overloads picked at each call cannot change. With debug drawing on, GetDamageRange runs once per hit instead of twice, and so does GetForward when an arc is drawn. They are probably plain reads, so I expect no visible effect, but that is worth a quick check in the base class. An angle of 360 still gives a circle and 359 still gives an arc.

The last piece is the loop over the targets. It is wrapped in a test for a non-null list with a Count above 0, but foreach over an empty list already does nothing, so only the null half carries weight. I turn that into an early return and let the loop stand at method level. DrawTargets still receives the list before the null test, just as today, so whatever it does with null or empty input is untouched.

For an empty list, the present condition is false because Count is 0, and no target is touched. The new code passes the null check, enters foreach and makes zero iterations, with the same outcome. For a list of two roles, both forms call AddLifeMp on each role in list order, and when the hit state is opposite, ClearAttackedMe and ClearHideMoveBuf follow for that role before the next one is hit. I leave the GetHitState call inside the loop, because AddLifeMp runs between its evaluations and I do not want to assume that it never matters.

A test should pin down the four start-up cases, above all that a client skill with a dead caster records no start time while one without a caster does. For the refresh it should cover a deleted skill, a non-client skill, and the two zero boundaries. For the hits, null, empty and two-role lists are enough, together with a check that the opposite state clears both records after the damage. These classes lean on Unity and the game world, so such tests probably need a play-mode setup; failing that, the same cases serve as a checklist for reading the code.

@@ -45,31 +45,20 @@
             }
         }
         
-        // A client skill with a caster goes through UseSkillMap; if that caster is not alive, no
-        // start time is recorded, and the return code is ignored.
+        // A client skill with a caster goes through AddLifeMpFirst before the clock starts; if
+        // that caster is not alive, no start time is recorded.
         if (m_bClientSkill && m_caster != null)
         {
-            UseSkillMap();
+            if (!m_caster.IsAlive())
+            {
+                return;
+            }
+
+            //填充攻击者攻血魔
+            AddLifeMpFirst(m_caster, null);
         }
-        else
-        {
-            SetSkill_StartTime(Time.time);
-        }
-    }
 
-    private int UseSkillMap()
-    {
-        if (null == m_caster || !m_caster.IsAlive())
-        {
-            return -1;
-        }
-	    
-	    //填充攻击者攻血魔
-	    AddLifeMpFirst(m_caster, null);
-            
         SetSkill_StartTime(Time.time);
-            
-        return 0;
     }
 
     /// <summary>
@@ -90,32 +79,29 @@
     public void Update()
     {
         // Once deleted, no further hits are computed; only client skills do any work here.
-        if (IsDelete())
+        if (IsDelete() || !m_bClientSkill)
         {
             return;
         }
 
-        //-如果是客户端法术,则需要本地计算生命值
-        if (m_bClientSkill)
+        //-客户端法术,需要本地计算生命值
+        //-已过期?
+        if (GetRemainTime() < 0)
         {
-            //-已过期?
-            if (GetRemainTime() < 0)
-            {
-                Delete();
-                return;
-            }
+            Delete();
+            return;
+        }
 
-            //-未过时间间隔?
-            if (GetRemainSpaceTime() > 0)
-            {
-                return;
-            }
+        //-未过时间间隔?
+        if (GetRemainSpaceTime() > 0)
+        {
+            return;
+        }
 
-            // The interval clock is reset before hitting, so the next tick waits a full interval.
-            SetSkill_SpaceTime(Time.time);
+        // The interval clock is reset before hitting, so the next tick waits a full interval.
+        SetSkill_SpaceTime(Time.time);
 
-            LoopCountMap();
-        }
+        LoopCountMap();
     }
 
     private void LoopCountMap()
@@ -127,41 +113,46 @@
 
         int iMaxCount = GetValidAttr((int)eAttrDB.AttackBodyNum);
         float fNangle = GetAttr((int)eAttrDB.ESKILLATTR_ATTACK_ANGLE);
+        // The search and the debug drawing below share the same range and facing.
+        var damageRange = GetDamageRange();
+        var forward = m_caster.GetForward();
         // Targets are chosen using the caster's current facing, not its facing at cast time, up to
         // AttackBodyNum roles within the damage range and angle.
-        List<IcRole> listTargets = CGameWorld.GetRoleManager().GetTargetsInRange(mPosition, GetDamageRange(), fNangle,
-                m_caster.GetForward(), iMaxCount, m_pAttrInfo.m_eSkillEffectType, m_caster, null);
+        List<IcRole> listTargets = CGameWorld.GetRoleManager().GetTargetsInRange(mPosition, damageRange, fNangle,
+                forward, iMaxCount, m_pAttrInfo.m_eSkillEffectType, m_caster, null);
 
         if (IsDrawDebug())
         {
             // An angle of 360 or more is drawn as a full circle, and anything less as an arc.
             if (fNangle >= 360)
             {
-                IcDebugGizmos.DrawCircle(mPosition, GetDamageRange());
+                IcDebugGizmos.DrawCircle(mPosition, damageRange);
             }
             else
             {
-                IcDebugGizmos.DrawArc(mPosition, m_caster.GetForward(), GetDamageRange(), fNangle);
+                IcDebugGizmos.DrawArc(mPosition, forward, damageRange, fNangle);
             }
         }
 
         DrawTargets(listTargets);
 
-        if (null != listTargets && listTargets.Count > 0)
+        if (null == listTargets)
         {
-            //-遍历受击目标对象
-            foreach (IcRole targetRole in listTargets)
+            return;
+        }
+
+        //-遍历受击目标对象
+        foreach (IcRole targetRole in listTargets)
+        {
+            AddLifeMp(targetRole, m_caster);
+
+            // For the opposite hit state, each target also loses its attacked-me record and
+            // hide-move buffer after taking damage.
+            if (GetHitState() == (int)HitState.opposite)
             {
-                AddLifeMp(targetRole, m_caster);
-
-                // For the opposite hit state, each target also loses its attacked-me record and
-                // hide-move buffer after taking damage.
-                if (GetHitState() == (int)HitState.opposite)
-                {
-                    targetRole.ClearAttackedMe();
-                    targetRole.ClearHideMoveBuf();
-                }
-            }//-foreach
-        }
+                targetRole.ClearAttackedMe();
+                targetRole.ClearHideMoveBuf();
+            }
+        }//-foreach
     }
 }
